The end-to-end real-time spectrum analyzer test fails with unhelpful errors. A timeout says only that a boolean was false, and a missing event or an incomplete I/Q record surfaces as a null reference or an index error. Failures should name which event or chunk assembly went wrong.

The test wires handlers for seven events and waits up to 20 seconds for Complete. It then reads fields from each captured args object. If the wait times out, Assert.True(done.WaitOne(20000)) reports only that it expected true and got false. Nothing says whether any data events arrived first, or whether the server never started at all. If Complete arrives but one data handler never ran, the failure is a NullReferenceException on a line such as persistence.Histogram. That hides which shim or event was at fault. The last data check reads complete.Data[2 * 2999 + 1], so index 5999. If the shim assembled only part of the chunked record, that fails as an IndexOutOfRangeException with no hint that chunk assembly is the cause.

I keep the wait result in a local. The timeout message then lists which of the six other events had already been captured, built from the same variables the handlers assign. After the wait, an Assert.True with a message checks each of the six other args objects for null. A missing event is then named directly. Before indexing the I/Q record, a check requires at least 2 * 3000 values and reports the actual count. I use "at least" rather than an exact length because the test only depends on index 5999, and I don't want to tighten a check the code doesn't justify.

All the existing assertions stay as they are. The new checks only fire where the old code would have thrown anyway, so a passing run still passes. The comment saying only Complete sets the event still holds. Reading the captured variables after WaitOne returns is the same pattern the test already relies on.

Two examples. Suppose only NewSpectrumData and Streaming fired before the timeout. Today the message is a bare true/false failure. With the change it reads "Complete did not arrive within 20 seconds; events seen before the timeout: NewSpectrumData Streaming". Now suppose the assembled record held 4000 values. Today that gives an IndexOutOfRangeException. With the change it gives "The assembled I/Q record holds 4000 values, fewer than the 6000 that 3000 points need".

@@ -61,7 +61,21 @@
 			request.Process();
 			// Only Complete sets the event, so every other handler has to have run by the time the
 			// wait ends. The longer 20 second limit allows for the chunked transfers.
-			Assert.True(done.WaitOne(20000));
+			bool finished = done.WaitOne(20000);
+			Assert.True(finished, "Complete did not arrive within 20 seconds; events seen before the timeout:"
+				+ (spectrum != null ? " NewSpectrumData" : "")
+				+ (persistence != null ? " NewPersistenceData" : "")
+				+ (spectrogram != null ? " NewSpectrogramData" : "")
+				+ (pvt != null ? " NewPowerVsTimeData" : "")
+				+ (realTimePvt != null ? " NewRealTimePowerVsTimeData" : "")
+				+ (streaming != null ? " Streaming" : ""));
+			// Name any event whose handler never ran, instead of failing later on a null args.
+			Assert.True(spectrum != null, "NewSpectrumData never reached the handler");
+			Assert.True(persistence != null, "NewPersistenceData never reached the handler");
+			Assert.True(spectrogram != null, "NewSpectrogramData never reached the handler");
+			Assert.True(pvt != null, "NewPowerVsTimeData never reached the handler");
+			Assert.True(realTimePvt != null, "NewRealTimePowerVsTimeData never reached the handler");
+			Assert.True(streaming != null, "Streaming never reached the handler");
 
 			// Bin 32 is the middle of the 64 frequency bins, where the CW tone sits.
 			Assert.Equal(-10 + 3, spectrum.PeakDetectorTrace[32], 6);
@@ -74,6 +88,10 @@
 			Assert.Equal(pvt.PvTData[0], realTimePvt.PvTData[4999], 9);
 			Assert.Equal(1.0 / 32768, streaming.VoltsPerCount, 12);
 			Assert.Equal(3000, complete.AcquisitionPoints);
+			// The shim must have put every chunk together: 3000 interleaved I/Q pairs need 6000 values.
+			Assert.True(complete.Data != null && complete.Data.Length >= 2 * 3000,
+				"The assembled I/Q record holds " + (complete.Data == null ? "no data" : complete.Data.Length + " values")
+				+ ", fewer than the 6000 that 3000 points need");
 			Assert.Equal(complete.Data[2 * 2999 + 1], complete.Data[0] * Math.Sin(2 * Math.PI * 2999 / 16), 9);
 			// The preview reports the 64 frequency bins that were set through text earlier.
 			Assert.Equal(64, request.PreviewSettings().ActualFrequencyBins);
